The price quote detail window gives no way back to a product that was on screen a moment ago. It notes each product opened in it only once and without the order of viewing, so a trader comparing two or three products has to type the code again every time.

Alt+Left should return to the product shown before, and Alt+Right should go forward again, much as in a web browser. Products typed into the code box count as well as those opened from elsewhere. Remembering the latest 50 is enough. At either end the keys should do nothing.

The window already keeps some record of what it has shown. At the start of `setProduct`, the key built by `getProductKey` goes into `m_product_code_opened`, but only if the list does not contain it yet. That makes the list a set of products seen, not a record of a session, and nothing in it says which product is on screen now or which one came before.

A short example shows the gap. Say the trader opens A, then B, then A again. Under the present lines `m_product_code_opened` ends with two keys, A and B, in that order, because the third call finds A already there. Asked what was shown before the current product, the list can only offer its last element, B, and it gives the same answer after A, B. Going back from the second A to B and then to the first A cannot be derived from it at all.

The obvious shortcut is to drop the `Contains` test and let that list grow with repeats. I don't want to do that. The field is not declared beside this code, so it probably comes from the base form, and other code may rely on each key appearing once. It also stores a combined key, and I would have to split that back into an exchange and a product code before calling `setProduct`. I leave the list exactly as it is and say in its comment where the order of viewing is kept.

So the order gets its own small structure, `ProductTrail`, which holds `ProductVisit` entries and a current position. Each entry keeps the exchange and the product code as separate strings, which are exactly the two arguments `setProduct` takes. Keeping the position logic out of the form matters for checking it, because the rules about ends, repeats and the limit can then be exercised without a window or a price feed.

With the same example under the new lines, the trail holds A, B, A and the position is 2. Alt+Left looks at position 1, finds B and shows it. A second Alt+Left reaches position 0 and shows A. A third looks at position -1, gets null and does nothing. Alt+Right then leads through B to the last A.

Going back and then opening something new needs a decision. I follow the browser rule: with A, B, C on the trail and the position on B, showing D discards C and leaves A, B, D. The alternative, adding D after C, would make Alt+Left from D lead to C, although the trader was looking at B just before. That would contradict the plain meaning of "the product shown before".

Stepping itself goes through `setProduct`, the same public entry that opens a product in this window, so the title and the rest of the form are brought up to date in the same way. But `setProduct` also records what it shows, and a step must not write a new entry over the forward part of the trail. I therefore move the position first. When `setProduct` then records the product, it matches the entry at the current position and `record` returns without touching anything, so no separate "stepping" flag is needed.

That same comparison covers another case. Refreshing a product that is already showing, or pressing Enter twice on the same code, adds no second entry, so one Alt+Left always leads to a different product. An empty product code is skipped too, since there would be nothing to return to.

Where `setProduct` records is deliberate. The call sits at the end of the `try`, after `base.setProduct` and after the title has been set. If either throws, the exception goes to `log.error` as it does today and the failed product never gets onto the trail. When a remembered product fails during a step, the position has already moved onto it, and I think that is right: the next Alt+Left goes on to the entry beyond it, whereas restoring the position would leave the trader stuck in front of a product that cannot be shown.

Typed codes need their own call. The Enter handler validates the product, sends the request for a quote and refreshes the hot key list by itself, and nothing in those lines goes through `setProduct`. I record there from `m_info.getCurrentExchangeCode()` and `getCurrentProductCode()`, which should already describe the product just validated; that still has to be checked against `validateAndDisplayProduct`. If that method happens to call `setProduct` with the same codes, the repeat check absorbs the second recording.

For the keys I override `ProcessCmdKey` instead of adding cases to a key-down handler. The command key route runs before the focused control handles the key, so the shortcut works the same whether focus is in the code box or in a depth grid. It also needs no event subscription that could be attached twice. The comparison is against the exact combinations `Keys.Alt | Keys.Left` and `Keys.Alt | Keys.Right`, so a plain arrow key, or Ctrl+Alt+Left, still goes to the base class. The two shortcuts are consumed even at the ends of the trail, so that a key press that cannot step does not fall through to a grid and do something else there.

The limit of 50 keeps a window that stays open all day from collecting entries without end. When the fifty-first product is recorded, the oldest entry goes and the position is set to the new last one. Trimming only happens directly after an append, when the current entry is the last, so removing the first entry can never disturb a position in the middle. The trail belongs to one window and is not written to any settings, so saved data is unaffected.

One thing I want to try by hand is the product lock. The Enter handler enables `cbLockProduct` after a valid code, and its comment ties that to whether the product can be changed. A step relies on `setProduct` for this, so it probably behaves like a product opened from elsewhere while the lock is on. I leave the check box alone, because a step is not a reason to alter what the trader has set there.

Tests should pin `ProductTrail` directly. An empty trail returns null in both directions. A, B, A steps back through B to A and forward again. A repeat of the current product leaves the trail unchanged, while the same code on another exchange counts as a different product. A new product after a step back removes the forward entries, and recording 51 distinct products leaves the second one as the oldest reachable. On the form, one check is worth having: stepping back and then forward returns to the starting product, which fails if `setProduct` ever records a step as a new visit.

@@ -5,7 +5,8 @@
  * depth and trade ticker tables, capping depth at 10 rows. Clicks or Enter on the depth grids, and
  * clicks on the bid and ask boxes, push side, price and quantity into the order input screen.
  * Mouse clicks on a depth grid may also place an order directly or raise a quick-trade
- * confirmation. F1 rebuilds the VCM notification list and Escape closes the form.
+ * confirmation. F1 rebuilds the VCM notification list and Escape closes the form. Alt+Left and
+ * Alt+Right step back and forward through the products shown in this window.
  */
 using System;
 using System.Drawing;
@@ -56,6 +57,17 @@
 		protected static readonly Color ASK_BACK_COLOR = Color.MistyRose;
 		protected static readonly Color ASK_BACK_COLOR_1 = Color.Pink;
 		protected static readonly Color ASK_BACK_COLOR_2 = Color.FromArgb(210, 99, 105);
+
+		/// <summary>
+		/// The most products this window remembers for stepping back. When a further product is
+		/// shown, the oldest one is forgotten.
+		/// </summary>
+		private const int MAX_PRODUCT_VISITS = 50;
+
+		/// <summary>
+		/// The products shown in this window in the order they were shown, repeats included.
+		/// </summary>
+		private readonly ProductTrail m_product_trail = new ProductTrail(MAX_PRODUCT_VISITS);
 
 		public ViewPriceQuoteDetailVELTEVEL3VC() {
 			//
@@ -778,6 +790,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Handles Alt+Left and Alt+Right before the focused control sees them, so they work from
+		/// the product code box and from the grids alike.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message a_msg, Keys a_key_data) {
+			// Both keys are consumed even when there is nothing to step to.
+			if (a_key_data == (Keys.Alt | Keys.Left)) {
+				this.stepProduct(-1);
+				return true;
+			}
+			if (a_key_data == (Keys.Alt | Keys.Right)) {
+				this.stepProduct(1);
+				return true;
+			}
+			return base.ProcessCmdKey(ref a_msg, a_key_data);
+		}
+
+		/// <summary>
+		/// Shows the product before or after the current one on the trail.
+		/// </summary>
+		/// <param name="a_step"> -1 to go back, 1 to go forward. </param>
+		private void stepProduct(int a_step) {
+			ProductVisit l_visit = m_product_trail.peek(a_step);
+			if (l_visit == null) {
+				return;
+			}
+
+			// The position moves first, so setProduct finds this product already current and
+			// records no new visit. A product that fails to show can then be stepped past.
+			m_product_trail.move(a_step);
+			this.setProduct(l_visit.Exchange, l_visit.ProductCode);
+		}
+
 		private void ViewPriceQuoteDetailVELTEVEL3_KeyDown(object sender, KeyEventArgs e) {
 		}
 
@@ -815,6 +860,7 @@
 		public override void setProduct(string a_exchange, string a_product_code) {
 			try {
 				// Each exchange/product key is recorded once, however many times it is opened.
+				// The order of viewing is kept in m_product_trail.
 				if (!m_product_code_opened.Contains(getProductKey(a_exchange, a_product_code))) {
 					m_product_code_opened.Add(getProductKey(a_exchange, a_product_code));
 				}
@@ -839,6 +885,9 @@
 
 				DataRow l_requestRow = MTSGlobals.allProductInfo.getProductByCode(a_exchange, a_product_code);
 				this.Text = PriceQuoteUtil.getPriceQuoteFormTitle(l_requestRow);
+
+				// Reached only when the product was shown without an exception.
+				m_product_trail.record(a_exchange, a_product_code);
 			} catch (Exception a_ex) {
 				this.log.error(a_ex);
 			}			
@@ -1023,6 +1072,8 @@
 					this.receiver.sendRequestForQuote(l_pro);
 					this.setHotKeyList();	//TR2.1 HotKey List
 					this.cbLockProduct.Enabled = true; //reset lock product; so product can be changed.  Add by QC:1020
+					// A typed product can be stepped back to like one opened from elsewhere.
+					m_product_trail.record(m_info.getCurrentExchangeCode(), m_info.getCurrentProductCode());
 					this.displayAccountPosition(l_pro, cboAccount.SelectedDataValue.ToString());
 				}
 				e.Handled = true;
@@ -1061,6 +1112,79 @@
 			this.setPrice(MTSConst.SELL, e);
 		}
 
+		#region Product Trail
+		/// <summary>
+		/// One product shown in the window.
+		/// </summary>
+		internal class ProductVisit {
+			public readonly string Exchange;
+			public readonly string ProductCode;
+
+			public ProductVisit(string a_exchange, string a_product_code) {
+				Exchange = a_exchange;
+				ProductCode = a_product_code;
+			}
+		}
+
+		/// <summary>
+		/// The products shown in the window, oldest first, with a position on the current one.
+		/// </summary>
+		internal class ProductTrail {
+			private readonly int m_max_visits;
+			private readonly ArrayList m_visits = new ArrayList();
+			// -1 until the first product is recorded.
+			private int m_current = -1;
+
+			public ProductTrail(int a_max_visits) {
+				m_max_visits = a_max_visits;
+			}
+
+			/// <summary>
+			/// Records a product as the current one. Products that were ahead of the old position
+			/// are dropped. Nothing changes if the product is already the current one.
+			/// </summary>
+			public void record(string a_exchange, string a_product_code) {
+				if (string.IsNullOrEmpty(a_product_code)) {
+					return;
+				}
+
+				ProductVisit l_current = peek(0);
+				if (l_current != null
+					&& l_current.Exchange == a_exchange
+					&& l_current.ProductCode == a_product_code) {
+					return;
+				}
+
+				m_visits.RemoveRange(m_current + 1, m_visits.Count - m_current - 1);
+				m_visits.Add(new ProductVisit(a_exchange, a_product_code));
+				if (m_visits.Count > m_max_visits) {
+					m_visits.RemoveAt(0);
+				}
+				m_current = m_visits.Count - 1;
+			}
+
+			/// <summary>
+			/// Returns the product a_step places from the current one, or null past either end.
+			/// </summary>
+			public ProductVisit peek(int a_step) {
+				int l_target = m_current + a_step;
+				if (l_target < 0 || l_target >= m_visits.Count) {
+					return null;
+				}
+				return (ProductVisit)m_visits[l_target];
+			}
+
+			/// <summary>
+			/// Moves the position by a_step places, or leaves it alone past either end.
+			/// </summary>
+			public void move(int a_step) {
+				if (peek(a_step) != null) {
+					m_current += a_step;
+				}
+			}
+		}
+		#endregion
+
 		#region Setting
 		public class Setting {
 			public Setting() {
